Every character the game builds comes out at one fixed size. The skin body, the player's collision sphere, the label height and the held-ball position are separate literal numbers that only fit together at the authored size. Making characters bigger or smaller means changing each number by hand and hoping they still agree. I want a single, optional size factor that applies to all of these at once: the player skin, the ragdoll, the in-game player and the shop and celebration puppets. The default must build exactly what is built today, and an unusable size must be rejected up front.

Today the character geometry lives in two builders. Skin gives the body a BoxCollider of size (8, 16, 6) with its centre raised 8, so the box rests on the skin's origin. Player gives the root's SphereCollider radius 7 and centre 9 up, puts the label 25 up and places BallPosition at (0, 10, 8). These numbers describe one body, but nothing ties them together. A different character size means touching six literals across two methods, and the comments that restate them.

Skin is the shared piece. The PlayerSkin prefab comes from it directly. The Ragdoll prefab, the skin child of the Player prefab, and the shop and celebration puppets that the scene code makes through Prefabs.Puppet all get their first skin from it via Puppet. If Skin sets the root transform's localScale, the SkinnedMeshRenderer and the Body's box both scale with it. I can keep the box literals in the skin's own units, and the mesh and collider cannot drift apart.

Scaling the box numbers directly is the other option the code suggests. It would size the collider and leave the mesh at its authored size, so the visible model and its body would disagree. The transform scale avoids that. To match the existing code, I build the scale with the Vector3 constructor.

The Player root is different. I do not want to scale its transform. The TextMeshPro label would stretch, and the root carries PhysicBody, Rigidbody and MoveSystem, where a non-unit scale is a change I would rather not make. The root keeps scale 1. Its own literals get multiplied instead: the sphere radius, the sphere centre height, the label height and the ball position. The Skin child under it is already scaled by Skin, so it must not get the factor a second time. Because the root is unscaled, that is the case.

The factor itself should be static state of the class, not a parameter of Register. The scene code calls Register() with no arguments, and later calls Prefabs.Puppet on its own for the shop and celebration stages. A Register parameter would reach the registered prefabs but not those later puppets. A public static float that Skin reads on every call covers both paths, provided it is set before Register and not changed afterwards. I say that in its summary. Its default is 1, so nothing changes for existing callers: Register() and every Puppet call still compile and build the same objects.

Some values deliberately stay put. DodgeDetector's 30-unit detection distance is a gameplay range, not a body measurement, so it stays 30 whatever the scale. I note that in its comment, so the next reader does not think it was forgotten. FxCollision, ShockWave, the pitch, the ball skin and ActionDelay are not characters and keep their current setup.

An unusable factor should fail where it is set up, not as a degenerate physics body later. A zero scale collapses the skin and gives the sphere radius 0, and a negative one mirrors the mesh. Register therefore throws ArgumentOutOfRangeException before entering the prefab scope, so no half-built prefab set gets registered. I write the check as !(CharacterScale > 0), so NaN is rejected along with zero and negatives. A plain <= 0 comparison would let NaN through. Puppet calls made later are not checked again. The factor is documented as something to set before Register, and Register is the one place guaranteed to run first.

Comments need mending in four places. The Skin summary should say the root takes the scale. The body comment should say the 8 by 16 by 6 box is in the skin's own units. The Player comment should say its figures hold at scale 1 and follow the factor. The Register comment gets a sentence naming which prefabs take their size from it.

With the default of 1, the skin root's localScale is (1, 1, 1) and the Player gets radius 7, centre (0, 9, 0), label at (0, 25, 0) and ball at (0, 10, 8). Those are exactly today's values. With CharacterScale at 1.5, the skin root is (1.5, 1.5, 1.5). The body box then spans 12 by 24 by 9 in world terms with its centre 12 up, and still rests on the origin. The Player sphere becomes radius 10.5 with centre 13.5 up, the label sits 37.5 up, the ball is held at (0, 15, 12), and dodge detection stays at 30. With CharacterScale at 0, Register throws before any prefab is built.

A test should pin down several things. The default build reproduces the current collider, label and ball values. A factor of 2 doubles the sphere radius, sphere centre, label height and ball position, and gives every skin root, including the one inside the Ragdoll prefab, a localScale of 2. The Player root's own scale stays 1. The detection distance stays 30. Zero, a negative value and NaN all make Register throw. It is also worth checking that a puppet created after Register gets the same skin scale as the registered PlayerSkin.

The change stays inside this class: a new public static field with a safe default, a check in Register, and a scale step in Skin and Player. No prefab path, registration order or call signature changes. The order comment about FxCollision and Ragdoll preceding Player stays true, because the Ragdoll built there already carries the scaled skin that MoveSystem receives.

@@ -7,10 +7,19 @@
 
 public static class Prefabs
 {
+	/// <summary>Uniform size factor of every character built here: the skins (and so their meshes and bodies) and,
+	/// on the player, the collision sphere, the label height and the held ball position. 1 is the authored size.
+	/// Set it before Register and leave it alone afterwards, so puppets built later match the registered prefabs.</summary>
+	public static float CharacterScale = 1f;
+
 	public static void Register()
 	{
+		// A zero, negative or NaN scale would collapse or mirror the characters, so it is refused
+		// before any prefab is built.
+		if (!(CharacterScale > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(CharacterScale), CharacterScale, "The character scale must be positive.");
 		// Each prefab is built inside the prefab scope and registered under the path the scene
-		// code loads it by.
+		// code loads it by. PlayerSkin, Ragdoll and Player take their size from CharacterScale.
 		using (World.PrefabScope())
 		{
 			Assets.RegisterPrefab("Prefabs/PlayerSkin", Skin("PlayerSkin", null).gameObject);
@@ -29,18 +38,19 @@
 	}
 
 	/// <summary>A skin model: CharacterSkin and Animator on the root, the mesh (two material slots) and the body
-	/// (BoxCollider, Rigidbody) below it.</summary>
+	/// (BoxCollider, Rigidbody) below it. The root is scaled by CharacterScale, so mesh and body grow together.</summary>
 	public static CharacterSkin Skin(string _Name, Transform _Parent)
 	{
 		CharacterSkin _Skin = Obj(_Name, _Parent, typeof(CharacterSkin), typeof(Animator)).GetComponent<CharacterSkin>();
+		_Skin.transform.localScale = new Vector3(CharacterScale, CharacterScale, CharacterScale);
 		// Index 1 selects the second of the mesh's two material slots.
 		_Skin.m_MaterialIndex = 1;
 		_Skin.GetComponent<Animator>().startEvents = new[] { "OnAnimatorInitialized" };
 		Material _Material = Resources.Load<Material>("Materials/Skin");
 		Add<SkinnedMeshRenderer>("Mesh", _Skin.transform).materials = new[] { _Material, _Material };
 		GameObject _Body = Obj("Body", _Skin.transform, typeof(BoxCollider), typeof(Rigidbody));
-		// The box is 8 wide, 16 tall and 6 deep. Its centre is raised 8, so it rests on the skin's
-		// origin. It starts disabled and kinematic.
+		// In the skin's own units the box is 8 wide, 16 tall and 6 deep. Its centre is raised 8, so
+		// it rests on the skin's origin at any scale. It starts disabled and kinematic.
 		_Body.GetComponent<BoxCollider>().size = new Vector3(8, 16, 6);
 		_Body.GetComponent<BoxCollider>().center = Vector3.up * 8;
 		_Body.GetComponent<BoxCollider>().enabled = false;
@@ -81,23 +91,27 @@
 		GameObject _Root = Obj("Player", null, typeof(Player), typeof(PhysicBody), typeof(Rigidbody), typeof(MoveSystem),
 			typeof(DodgeDetector), typeof(AnimatorController), typeof(PlayerFxController));
 		SphereCollider _Collider = _Root.GetComponent<SphereCollider>();
-		// The sphere has radius 7 and its centre sits 9 up. The label floats 25 up, and the ball
-		// is held at (0, 10, 8), 8 units ahead on local z.
-		_Collider.radius = 7;
-		_Collider.center = Vector3.up * 9;
+		// At CharacterScale 1 the sphere has radius 7 and its centre sits 9 up. The label floats 25 up,
+		// and the ball is held at (0, 10, 8), 8 units ahead on local z. All of these follow
+		// CharacterScale so they keep fitting the scaled skin. The root itself keeps scale 1, so the
+		// label text is not stretched and the skin child is not scaled twice.
+		float _Scale = CharacterScale;
+		_Collider.radius = 7 * _Scale;
+		_Collider.center = Vector3.up * (9 * _Scale);
 		_Root.GetComponent<Rigidbody>().isKinematic = true;
 		Set(_Root.GetComponent<MoveSystem>(), "m_RagdollPrefab", Resources.Load<GameObject>("Prefabs/Ragdoll"));
-		// Dodges are detected within 30 units.
+		// Dodges are detected within 30 units, whatever the character scale: this is a gameplay
+		// range, not a body measurement.
 		Set(_Root.GetComponent<DodgeDetector>(), "m_DetectionDistance", 30f);
 		PlayerFxController _Fx = _Root.GetComponent<PlayerFxController>();
 		Set(_Fx, "m_FxCollision", Resources.Load<GameObject>("Prefabs/FxCollision"));
 		Fill(_Fx);
 		Puppet("Skin", _Root.transform, CharacterSkinType.InGame);
 		GameObject _Label = Obj("Label", _Root.transform, typeof(PlayerLabel), typeof(TextMeshPro));
-		_Label.transform.localPosition = Vector3.up * 25;
+		_Label.transform.localPosition = Vector3.up * (25 * _Scale);
 		Add<SpriteMask>("Mask", _Label.transform).sprite = Resources.Load<Sprite>("Sprites/LabelMask");
 		Transform _BallPosition = Obj("BallPosition", _Root.transform).transform;
-		_BallPosition.localPosition = new Vector3(0, 10, 8);
+		_BallPosition.localPosition = new Vector3(0, 10, 8) * _Scale;
 		_Root.GetComponent<Player>().m_BallPosition = _BallPosition;
 		return _Root;
 	}
